PrioritySequenceNode sorts its conditions and children only by Priority, and it does so with List.Sort, which is not a stable sort. Nodes that share a priority therefore have no defined order. Once a priority changes and the list is re-sorted, equal-priority nodes can stay in a shuffled order, even after the priority is changed back. Sequences run their children in order, so this changes behaviour. Within each list, nodes of equal priority should always run in the order they were added. A node that is removed and added again counts as newly added.

The class keeps two lists in ascending Priority order: the condition nodes and the child nodes. Each list has a dirty flag. Adding a node sets the flag, and so does the node raising PriorityChangedEvent. The actual sort is deferred until OnConditionNodesUpdate or OnChildrenNodesUpdate runs. Both sorts use List.Sort with the comparison `a.Priority >= b.Priority ? (a.Priority <= b.Priority ? 0 : 1) : -1`. That returns 0 whenever two priorities are equal, and it does nothing else to separate such nodes.

List.Sort is documented as an unstable sort. When the comparison returns 0, the relative order of the two elements is not promised. For a sequence node that matters. The children run in list order and the sequence stops at the first failure, so swapping two equal-priority children changes which actions run. The conditions are evaluated in order too, so the order of side effects changes as well.

Instability is only half of the problem. The other half is that every re-sort starts from whatever order the list currently has, not from the order the nodes were added in. Take children a, b and c, added in that order, all with priority 0. If b's priority becomes 1, the next children pass sorts the list to a, c, b, which is correct. If b's priority then goes back to 0, the next sort sees a, c, b, all equal, and returns 0 for every pair. Even a perfectly stable sort would keep a, c, b. The order a, b, c that the user built is gone for good. With the tie-break I want, the second sort compares add positions, and the result is a, b, c again.

So "stable" here means the tie-break has to be stored, not just inherited from the list's current state. Swapping List.Sort for a stable OrderBy from System.Linq, which the file already imports, looks tempting. It would not fix the round trip above, because OrderBy keeps the current list order, and after the first re-sort that order is already a, c, b. I need a key that survives re-sorting: the order in which each node was added.

I keep two dictionaries from Node to long, one per list, plus one running counter. The tables are per list because the class already treats the two lists separately: separate flags, separate handlers, and a priority change re-sorts only the list the node belongs to. A node could in principle sit in both lists, and its position in one should not depend on the other. One shared counter is enough. Only the relative order inside one table matters, and a long will not run out in practice.

When a position is assigned: AddCondNode already calls the base method, which skips duplicates, and then subscribes once by unsubscribing first. I follow the same idea. The node gets a position only if it has none in that table yet, so adding the same node twice keeps its first place. AddNode repeats the parent's add logic itself, and I register the position next to the Contains/Add check in the same way. Its doc comment, which lists what the override adds, gets the add order mentioned so it stays true.

When a position is forgotten: RemoveCondNode and RemoveNode drop the node from their table. After that, adding it again gives it a fresh position at the end of its priority group. That is the behaviour the task asks for, and it means a removed node does not keep a stale claim on an early position. The existing comment in RemoveCondNode says the handler is removed even if the node was not a condition. The same holds for the table, because Dictionary.Remove on a missing key just returns false. I extend that comment instead of adding a check.

The comparison moves into one static helper used by both sorts. It keeps the exact priority comparison the lambdas use today, so ascending order by Priority does not change. Only when that yields 0 does it compare the stored positions. It returns 0 first for reference-equal arguments, which is cheap and keeps the comparison reflexive. Since positions are unique per registered node, two different registered nodes never compare as equal. That makes the final order fully determined no matter which algorithm List.Sort uses internally.

There is one awkward case. A node can end up in one of these lists without passing through the overrides here, for example through some other base-class path, if one exists. That still has to be checked, but the comparison must not throw either way. I look positions up with TryGetValue and fall back to long.MaxValue. An unregistered node then sorts after every registered node of the same priority. Two unregistered nodes of equal priority compare as 0 with each other, which is consistent, and List.Sort only needs a consistent comparison. It is no worse than today for those nodes.

Thread safety stays as it is. The tables are only read inside the sorts, which run from the update passes under the lock according to the file header, and inside the lock blocks of the two add overrides. They are only written inside the lock blocks of the four add and remove overrides. The priority-changed handlers still only set a bool, so they never touch the tables.

Now the cases the tests rely on. A sequence built with AddNode for a, b and c, all with default priority, previously sorted to some order of three equal elements. With small lists that usually happened to be the add order, but nothing promised it. Now it is a, b, c by definition, so a test that logs "a" then "b" and stops at b's failure is pinned to that order instead of relying on luck. A condition with Priority = 1 added before `open` still sorts after `open`, as long as open's priority is lower, because the priority comparison comes first. Nothing changes there.

Nothing that callers see changes except the tie order: same public members, same subscription behaviour, same duplicate handling, same lock usage. The header comment describing the class gets one more sentence saying that equal priorities keep their add order and that re-adding counts as new. The inline comment in the condition sort says the same for conditions.

Tests should pin down four things. First, the round trip: a, b, c at priority 0, raise b to 1, run, lower b to 0, run, and expect the log order a, b, c. Second, a list longer than a handful of equal-priority children still keeps its add order. Third, removing b and adding it again puts it after c. Fourth, adding the same condition twice does not move it.

@@ -3,6 +3,8 @@
  * Each list has its own dirty flag and priority handler, so a priority change re-sorts only the
  * list that node was added to. Sorting is deferred to the matching pass of SequenceNode.Update,
  * which runs under the lock.
+ * Nodes with equal Priority keep the order in which they were added to that list, however often
+ * priorities change in between; a node that is removed and added again counts as newly added.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         }
 
 
+        /// <summary>
+        /// Position at which each node was added, one table per list, used to break priority ties.
+        /// </summary>
+        readonly Dictionary<Node, long> condNodeAddOrder = new Dictionary<Node, long>();
+        readonly Dictionary<Node, long> childrenNodeAddOrder = new Dictionary<Node, long>();
+        long nextAddOrder;
+
         bool condNodeNeedToReSort;
         private void CondNodeSort()
         {
@@ -30,8 +39,9 @@
             condNodeNeedToReSort = false;
 
             // Same ascending order as the children: priorities 2, 0, 1 become 0, 1, 2, so the
-            // condition with the smallest value is checked first.
-            conditionNodes.Sort((a, b) => a.Priority >= b.Priority? (a.Priority <= b.Priority ? 0 : 1) :-1);
+            // condition with the smallest value is checked first. Equal priorities stay in the
+            // order the conditions were added.
+            conditionNodes.Sort((a, b) => CompareByPriority(a, b, condNodeAddOrder));
         }
 
         bool childrenNodeNeedToReSort;
@@ -42,7 +52,43 @@
 
             childrenNodeNeedToReSort = false;
 
-            childrenNodes.Sort ((a, b) => a.Priority >= b.Priority ? (a.Priority <= b.Priority ? 0 : 1) : -1);
+            // Equal priorities stay in the order the children were added.
+            childrenNodes.Sort((a, b) => CompareByPriority(a, b, childrenNodeAddOrder));
+        }
+
+        /// <summary>
+        /// Ascending by Priority; ties are broken by the order in which the nodes were added,
+        /// which List.Sort alone does not guarantee because it is not a stable sort, and which
+        /// the current list order cannot keep once a re-sort has moved a node.
+        /// </summary>
+        private static int CompareByPriority(Node a, Node b, Dictionary<Node, long> addOrder)
+        {
+            if (ReferenceEquals(a, b))
+                return 0;
+
+            int byPriority = a.Priority >= b.Priority ? (a.Priority <= b.Priority ? 0 : 1) : -1;
+            if (byPriority != 0)
+                return byPriority;
+
+            return AddOrderOf(a, addOrder).CompareTo(AddOrderOf(b, addOrder));
+        }
+
+        private static long AddOrderOf(Node node, Dictionary<Node, long> addOrder)
+        {
+            // A node that reached the list some other way sorts after every registered node of
+            // the same priority.
+            long order;
+            return addOrder.TryGetValue(node, out order) ? order : long.MaxValue;
+        }
+
+        /// <summary>
+        /// Gives the node the next add position in the table, unless it already has one, so a
+        /// node added twice keeps its first place among equal priorities.
+        /// </summary>
+        private void RememberAddOrder(Node node, Dictionary<Node, long> addOrder)
+        {
+            if (!addOrder.ContainsKey(node))
+                addOrder[node] = nextAddOrder++;
         }
 
         public override void AddCondNode(ConditionNode node)
@@ -52,6 +98,8 @@
                 // The base method locks the same object again, which the re-entrant lock allows,
                 // and it also skips duplicates.
                 base.AddCondNode(node);
+
+                RememberAddOrder(node, condNodeAddOrder);
 
                 condNodeNeedToReSort = true;
 
@@ -68,16 +116,19 @@
             {
                 base.RemoveCondNode(node);
 
-                // The handler is removed even if the node was not a condition here; removing a
-                // handler that is not attached does nothing.
+                // A later add of the same node places it after the others of its priority.
+                condNodeAddOrder.Remove(node);
+
+                // The handler and add position are removed even if the node was not a condition
+                // here; removing a handler that is not attached, or a missing key, does nothing.
                 node.PriorityChangedEvent -= condNode_PriorityChangedEvent;
             }
         }
 
 
         /// <summary>
-        /// Repeats ParentNode.AddNode instead of calling it, so the dirty flag and the priority
-        /// subscription can be added.
+        /// Repeats ParentNode.AddNode instead of calling it, so the dirty flag, the add order and
+        /// the priority subscription can be added.
         /// </summary>
         public override void AddNode(Node node)
         {
@@ -85,6 +136,8 @@
             {
                 if (!childrenNodes.Contains(node))
                     childrenNodes.Add(node);
+
+                RememberAddOrder(node, childrenNodeAddOrder);
 
                 SetParentNode(node, this);
 
@@ -102,6 +155,9 @@
             {
                 if (childrenNodes.Contains(node))
                     childrenNodes.Remove(node);
+
+                // A later add of the same node places it after the others of its priority.
+                childrenNodeAddOrder.Remove(node);
                 SetParentNode(node, null);
 
                 node.PriorityChangedEvent -= node_PriorityChangedEvent;
